The repository tests state that a wrong kind string or an address the device does not hold must change nothing. In practice only value writes are checked for this. Removal, label and limit writes, state lists, and the visibility and read/write setters called with the wrong kind are never tried. `ClearDevice` is checked only for analog and multistate points, so binary and string points are not known to be cleared.

The tests should pin the "changes nothing" contract for each of these calls and confirm that clearing the device reaches all four kinds. A regression in any of them should then fail a test instead of passing silently.

The test class keeps one repository per test and mostly drives it through calls that take an address and a kind string. The header comment makes a broad promise: a wrong kind or an unheld address changes nothing and reads back as null or a default. The tests back that promise only partly. In the theory over the four kinds, only `UpdateValue` is sent to the wrong kind and to the unheld address "8". `RemoveObject` is called once, with the right kind and the held address, and then the lookup is expected to read null.

That leaves a real hole. If `RemoveObject` matched on address alone, it would pass today's theory unchanged. A removal under the wrong kind would then delete the point, and nothing would catch it. The same goes for `RemoveObject` on an address that is not held, which should simply do nothing. I want the theory to issue both of those misdirected removals first and then assert that the value "1" is still there. Only after that comes the correct removal and the null check. For a binary point, the call `RemoveObject("7", "String")` leaves `GetPresentValue("7", "Binary")` at "1". Then `RemoveObject("7", "Binary")` makes it read null. Since the wrong kind is now needed twice, I hoist the existing ternary into a local `wrongKind`. That removes the repetition without changing which kind counts as wrong. The existing comment that describes the choice, "Analog" for a string point and "String" otherwise, stays accurate. I reword the last comment so it says the right kind is what removes the point.

The analog test has a similar gap. `UpdateLabel` already takes a kind, yet it is only called with "Analog". A label sent as `UpdateLabel("24", "RETURNTEMP", "String")` should leave the analog label at "SPACETEMP". The existing assertion on `(point.Label, point.MinValue, point.MaxValue)` already expects "SPACETEMP". So if I place the wrong-kind call before that assertion, it pins the rule without any new assertion. `UpdateMinValue` and `UpdateMaxValue` take no kind, so the only misuse left is an unheld address. I send limits to "25". The test already asserts that `GetAnalogObj("25")` is null and that "25" gives the defaults "None", "" and 1. Those checks now also show that a limit write does not create a point there. I considered a separate test for this. But the defaults for "25" are already read in that exact spot, so folding it in keeps the defaults assertion meaningful in two ways.

`SetStates` is checked only on the held address "135". The other likely slip is that it adds a point for an address it does not find. So after the existing checks, I call `SetStates("136", ...)` and assert three things. `GetMultistateObj("136")` is null. The list at "135" is still "Off", "Auto". `GetMultistateObjectList()` still holds a single point. The null read relies on the repository returning null for an unheld multistate address. That matches how `GetAnalogObj("25")` behaves in the analog test, so it is probably the same pattern, but it still has to be checked against the repository.

The visibility test checks the gate on the device name, but once the device is named it only calls the setters with the right kind. I add a stage right after `SetDeviceName("Unit_Vent")`. It calls `SetVisibility` and `SetReadWrite` on "2" with the kind "Analog" and asserts that both flags on the string point are still true. The existing calls with "String" then follow, along with the assertion that both flags are false. The order matters. If the wrong-kind stage came after the correct calls, the flags would already be false, and a misrouted write could not be seen. This stage also shows that naming the device does not make the setters ignore the kind.

For `ClearDevice`, the test adds an analog point at "1" and a multistate point at "2". It then checks only the analog and multistate lists. I add a binary point at "3" and a string point at "4" through the existing `AddPoint` helper. After the clear, I assert that `GetPresentValue("3", "Binary")` and `GetPresentValue("4", "String")` are both null. I use the present-value lookup rather than list getters for those two kinds because that lookup is already how the theory observes removal. It reads null for a point that is gone. The helper's fallback sends "String" to the string case, which is what I want for "4".

None of this loosens an existing check. The assertions on the analog label and limits, the "Off", "Auto" list, the false flags, and the cleared lists all stay as they are. Some now run after extra misdirected calls, so each one proves more. The users, current user, name and state checks in the clear test are untouched.

The edge cases I care about are the quiet ones. An unheld-address write must not create a point, which the null reads for "25" and "136" pin. A wrong-kind call must not reach a point of another kind that happens to share the address. The theory covers that with "7" across all four kinds, and the visibility test covers it with "2". In the theory, the two misdirected removals come before the correct one. If the wrong-kind removal did delete the point, the following `Assert.Equal("1", ...)` would fail with a null actual value. That pins the fault at the exact step.

Each test still builds its own repository through the field initializer, so the extra points and calls cannot leak between cases. The new addresses "3", "4", "25", "136" and "8" do not collide with the points each test sets up.

@@ -34,6 +34,12 @@
             _repository.UpdateLabel("24", "SPACETEMP", "Analog");
             _repository.UpdateMinValue("24", "45");
             _repository.UpdateMaxValue("24", "85");
+            // A label sent under the wrong kind and limits sent to the unheld address "25" must
+            // leave "24" as it is and must not create a point at "25"; the null read of "25"
+            // below pins the second half.
+            _repository.UpdateLabel("24", "RETURNTEMP", "String");
+            _repository.UpdateMinValue("25", "50");
+            _repository.UpdateMaxValue("25", "80");
 
             AnalogObj point = _repository.GetAnalogObj("24");
             Assert.Equal("71.5", _repository.GetPresentValue("24", "Analog"));
@@ -54,16 +60,23 @@
         {
             AddPoint(kind, "7");
 
+            string wrongKind = kind == "String" ? "Analog" : "String";
             _repository.UpdateValue("7", "1", kind);
             // The wrong kind here is "Analog" for a string point and "String" for every other
             // kind. Neither this write nor the one to the unheld address "8" may disturb the "1"
             // written just before.
-            _repository.UpdateValue("7", "2", kind == "String" ? "Analog" : "String");
+            _repository.UpdateValue("7", "2", wrongKind);
             _repository.UpdateValue("8", "3", kind);
             Assert.Equal("1", _repository.GetPresentValue("7", kind));
 
-            // After RemoveObject the same lookup reads null, so removal also goes by address and
-            // kind.
+            // Removal under the wrong kind or at the unheld address "8" likewise leaves the
+            // point in place with its value.
+            _repository.RemoveObject("7", wrongKind);
+            _repository.RemoveObject("8", kind);
+            Assert.Equal("1", _repository.GetPresentValue("7", kind));
+
+            // After RemoveObject with the right kind the same lookup reads null, so removal goes
+            // by address and kind together.
             _repository.RemoveObject("7", kind);
             Assert.Null(_repository.GetPresentValue("7", kind));
         }
@@ -77,6 +90,13 @@
             // still holds one point, so no second point appears for the address.
             _repository.SetStates("135", new List<string> { "Off", "Auto" });
 
+            Assert.Equal(new[] { "Off", "Auto" }, _repository.GetMultistateObj("135").States);
+            Assert.Single(_repository.GetMultistateObjectList());
+
+            // States sent to the unheld address "136" are dropped: no point is created there and
+            // the held point keeps the list it was given.
+            _repository.SetStates("136", new List<string> { "On" });
+            Assert.Null(_repository.GetMultistateObj("136"));
             Assert.Equal(new[] { "Off", "Auto" }, _repository.GetMultistateObj("135").States);
             Assert.Single(_repository.GetMultistateObjectList());
         }
@@ -93,6 +113,12 @@
             Assert.True(_repository.GetStringObj("2").Visibility && _repository.GetStringObj("2").ReadWrite);
 
             _repository.SetDeviceName("Unit_Vent");
+            // With the device named, the same calls under the wrong kind still find no point at
+            // "2" and change nothing.
+            _repository.SetVisibility("2", false, "Analog");
+            _repository.SetReadWrite("2", false, "Analog");
+            Assert.True(_repository.GetStringObj("2").Visibility && _repository.GetStringObj("2").ReadWrite);
+
             _repository.SetVisibility("2", false, "String");
             _repository.SetReadWrite("2", false, "String");
             Assert.False(_repository.GetStringObj("2").Visibility || _repository.GetStringObj("2").ReadWrite);
@@ -138,6 +164,8 @@
             _repository.AddCommsProtocol("USB_Serial");
             AddPoint("Analog", "1");
             AddPoint("Multistate", "2");
+            AddPoint("Binary", "3");
+            AddPoint("String", "4");
             _repository.AddAlarms(new ObservableCollection<AlarmObj> { new AlarmObj { Code = 1 } });
             User engineer = _repository.GetUsers().Last();
             _repository.SetCurrentUser(engineer);
@@ -149,6 +177,9 @@
             Assert.Equal(("NULL", "Application"), (_repository.GetDeviceName(), _repository.GetDeviceState()));
             Assert.Empty(_repository.GetAnalogObjectList());
             Assert.Empty(_repository.GetMultistateObjectList());
+            // The binary and string points go too, so each lookup by address and kind reads null.
+            Assert.Null(_repository.GetPresentValue("3", "Binary"));
+            Assert.Null(_repository.GetPresentValue("4", "String"));
             Assert.Empty(_repository.GetAlarms());
             Assert.Equal(3, _repository.GetUsers().Count);
             Assert.Same(engineer, _repository.GetCurrentUser());
